An OVS silently ignores state names that match none of its states. If the state it should return to is missing from its data, it gets no starting state at all, even when a valid initial state is assigned. An unresolved or instant initial state, an unknown scripted target, and a transition or unload state naming a missing state also go unreported. Designers should get an on-screen warning saying which OVS and which state name is at fault, and where that name is used. A missing prior state should fall back to the initial state.

The choice of starting state in OnyxEnable has a hole. When m_currentState is not null, the code calls GetState and stores m_initialState only if the result is not null. The InitialState branch hangs off an else if, so it is considered only when m_currentState itself is null. A prior state name that no longer resolves therefore selects nothing, InitialState is never consulted, and nothing is reported.

The most likely way into that case is a save made before a state was taken out of the data. The comment in that branch says m_currentState can be restored by PostLoad, so the name can still exist as game data while this OVS has no matching entry. The object then comes up without its effects, materials and animator triggers, and a designer gets no hint about the cause.

The InitialState branch is nearly as quiet. It requires the state to resolve and not to be Instant, and if either check fails it simply falls through. The only message in this part of the method covers an InitialState that is null or empty. A reference that is set but wrong gives the same bad result on screen as a missing one, yet only the missing one produces a warning.

Two other places lose the same kind of mistake. OnScriptedTransition returns without a word when GetState finds nothing, and its summary even says that unknown names are ignored. A state's Transitions list can also name a state that this OVS lacks, and so can its UnloadState. Event handling and saving probably just pass over such entries, which I infer from how GetState reports a miss by returning null.

For the starting state, I use one local, startState, and let the two sources fill it in turn. The prior state is tried first, and if it does not resolve, a warning goes out and startState stays null. The next condition tests startState instead of m_currentState, so InitialState is tried both when there is no prior state and when the prior state is unusable. One block at the end assigns m_initialState and clears m_initialized if anything was chosen. Keeping the else if chain and adding only a warning would name the fault but leave the object without a state, although a valid InitialState may be assigned.

Take an object named Gate whose OVS has the states Open and Closed, with InitialState set to Closed, and whose m_currentState has the ID 11111111-2222-3333-4444-555555555555, which matches neither. Today GetState returns null, the else if is not entered, and m_initialState is not assigned. With the change, the screen shows "OVS 'Gate' has no state with name ID 11111111-2222-3333-4444-555555555555, used as the prior state; trying the initial state instead." Closed then becomes m_initialState, and m_initialized is set to false so that it gets applied.

An Instant InitialState keeps its present outcome, because it is still not accepted as a starting state. The difference is a message saying that the OVS cannot start in that state because it is instant. I reset startState to null after that message so that the final block does not pick the state up. The prior state is still not checked for Instant, as the existing comment says. If the prior state is missing and InitialState is empty as well, both warnings appear, and both are true.

For transitions and unload states, I check the data once in Preactivate, in the loop that already visits every state, rather than at the moment an event arrives. A warning raised during event handling could repeat with every hit an object takes, and it would stay hidden until somebody reached that particular state. Checking at activation reports each bad entry once per object, including entries in states that are rarely entered. The cost is a linear GetState search for each entry, which should be small for lists of this kind.

An UnloadState is probably optional, so I warn only when it is set and does not resolve. A transition entry has no reason to be empty, so an empty one is reported with "(none)" in place of an ID. The message identifies the owning state by its index, as in "a transition of States[1]", which avoids reading a member of a StateName that could itself be missing. The new check reads Transitions for every state without a null guard, so I should confirm that the data loader always creates that list.

The warnings go through UIDebug.LogOnScreenWarning with the Design department and a duration of 10.0f, the same arguments that the existing message about a missing initial state uses. An exception would be the wrong tool here, because one bad name in the data should not stop an object from activating. I print the ID of the state name because it is a stable value that can be searched for in the data. An OVS with no data at all may produce a second message from OnScriptedTransition after GetState's own warning, and I accept that.

Callers keep their signatures. Usable, Sigil and EmergeController only raise events through NotifyEvent, and that method does not change. The conditional that compares CurrentStateName can now give a different answer in one case: after the fallback is applied, the name should be that of the initial state instead of one the OVS does not contain. That is the more useful answer, and it follows directly from what the task asks for.

Tests should pin down the fallback first: an unresolved prior state with a valid InitialState ends up in InitialState with one warning, while a prior state that resolves still wins silently. An unresolved InitialState and an Instant one should each give their own message and leave m_initialState unassigned on a fresh object. OnScriptedTransition with an unknown name should warn and leave the current state alone. For activation, a state with one good and one bad transition should produce exactly one warning, and an unset UnloadState should produce none.

@@ -205,7 +205,8 @@
     /// <summary>
     /// Before activation, adds an AlphaControl through GetOrAddComponent when none was cached,
     /// loads the sound bank that OnyxDestroy unloads, and requests the effects prefab for every
-    /// named effect of every state, discarding the result.
+    /// named effect of every state, discarding the result. Also warns about transition and unload
+    /// state names that match no state of this OVS.
     /// </summary>
     protected override void Preactivate()
     {
@@ -235,6 +236,8 @@
                         ResourceManager.GetEffectsPrefab( visual.VisualEffect, OVSData.Data );
                     }
                 }
+
+                WarnUnresolvedStateNames( i );
             }
         }
     }
@@ -242,7 +245,8 @@
     /// <summary>
     /// Subscribes to damage, death and day/night events, then picks the starting state: a
     /// non-instant state whose initialize conditions hold, applied at once; else the prior current
-    /// state; else a non-instant InitialState, both of which OnyxUpdate applies later.
+    /// state, if it still resolves; else a non-instant InitialState. OnyxUpdate applies the last two
+    /// later, and a prior or initial state that cannot be used is reported on screen.
     /// </summary>
     protected override void OnyxEnable()
     {
@@ -278,33 +282,45 @@
             }
         }
 
+        GameData.VisualState startState = null;
+
         // If we have a prior state to get to always prefer that by reinitializing to that state
         if ( m_currentState != null )
         {
             // A current state kept from an earlier enable or restored by PostLoad takes priority
             // over InitialState; unlike InitialState, it is not checked for Instant.
-            GameData.VisualState state = this.GetState( m_currentState );
-            if ( state != null )
-            {
-                m_initialState = state;
-                m_initialized = false;
-            }
-        }
-        // Okay, we don't have a prior state, so use the assigned initial state
-        else if ( !InitialState.IsNullOrEmpty() )
-        {
-            GameData.VisualState state = this.GetState( InitialState.Data );
-            if ( state != null
-                 && !state.Instant )
-            {
-                m_initialState = state;
-                m_initialized = false;
-            }
-        }
-        else
+            startState = this.GetState( m_currentState );
+            if ( startState == null )
+            {
+                WarnStateNotFound( m_currentState, "the prior state; trying the initial state instead" );
+            }
+        }
+
+        // Okay, we don't have a usable prior state, so use the assigned initial state
+        if ( startState == null
+             && !InitialState.IsNullOrEmpty() )
+        {
+            startState = this.GetState( InitialState.Data );
+            if ( startState == null )
+            {
+                WarnStateNotFound( InitialState.Data, "the initial state" );
+            }
+            else if ( startState.Instant )
+            {
+                UIDebug.LogOnScreenWarning( "OVS '" + name + "' cannot start in its initial state " + InitialState.Data.ID + " because that state is instant.", this, UIDebug.Department.Design, 10.0f );
+                startState = null;
+            }
+        }
+        else if ( startState == null )
         {
             // There is no initial OVS state, uhoh
             UIDebug.LogOnScreenWarning( "OVS '" + name + "' does not have an initial OVS state.", this, UIDebug.Department.Design, 10.0f );
+        }
+
+        if ( startState != null )
+        {
+            m_initialState = startState;
+            m_initialized = false;
         }
 
         // We may have deactivated the object's animator earlier and need to like rebind bones to opeate again
@@ -391,6 +407,41 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Warns on screen that a state name matches no state of this OVS; usage says where the name
+    /// was used.
+    /// </summary>
+    void WarnStateNotFound( GameData.VisualStateNameGameData stateName, string usage )
+    {
+        string stateID = stateName != null ? stateName.ID.ToString() : "(none)";
+
+        UIDebug.LogOnScreenWarning( "OVS '" + name + "' has no state with name ID " + stateID + ", used as " + usage + ".", this, UIDebug.Department.Design, 10.0f );
+    }
+
+    /// <summary>
+    /// Reports the transitions and the unload state of one state that match no state of this OVS;
+    /// an unset unload state is fine.
+    /// </summary>
+    void WarnUnresolvedStateNames( int stateIndex )
+    {
+        GameData.VisualState state = OVSData.States[ stateIndex ];
+
+        for ( int i = 0; i < state.Transitions.Count; ++i )
+        {
+            if ( this.GetState( state.Transitions[ i ] ) == null )
+            {
+                WarnStateNotFound( state.Transitions[ i ], "a transition of States[" + stateIndex + "]" );
+            }
+        }
+
+        GameData.VisualStateNameGameData unloadState = state.UnloadState;
+        if ( unloadState != null
+             && this.GetState( unloadState ) == null )
+        {
+            WarnStateNotFound( unloadState, "the unload state of States[" + stateIndex + "]" );
+        }
     }
 
     /// <summary>
@@ -851,7 +902,7 @@
 
     /// <summary>
     /// Goes straight to the named state, bypassing the current state's transition list, event
-    /// matching and conditions; unknown names are ignored.
+    /// matching and conditions; unknown names change nothing and are reported on screen.
     /// </summary>
     public void OnScriptedTransition( GameData.VisualStateNameGameData stateName )
     {
@@ -859,6 +910,7 @@
 
         if ( state == null )
         {
+            WarnStateNotFound( stateName, "a scripted transition target" );
             return;
         }
 
